The script setup for the documents viewer header is one very long method. It writes the inline window globals, decides which viewer types get which scripts, and spells out dozens of object viewer command scripts in the middle of the debugging list. The same viewer types are written out by hand in several conditions, so a new viewer type is easy to add to one and miss in another. Please restructure it so each concern can be read and changed by itself and each viewer type rule is stated once. The generated header must stay exactly the same, including script order.

appendMeldanixJavaScripts does several jobs in one body. It creates the resource list, composes the text of an inline script that sets window globals, adds that script to Scripts, and then queues external resources. The list is declared at the very top, before any of the globals code, although nothing in the globals part needs it. Someone who wants to know only what the page gets on window has to find where one job stops and the other starts.

The part that worries me most is the viewer type conditions. The virtual root is written when the type is Standalone, Solutions, WebComponentsQuickView or WebComponentsFullView. The storage script is queued for the same four types or when Settings.External is set, but there the last two types are written in the opposite order. The HTTP services condition then names the two web components types again, in negated form. A comment says the storage rule follows the virtual root rule, and nothing in the code enforces that.

The cause is simply that the rules have no name. If a fifth viewer type should behave like Standalone, someone has to find both positive conditions and extend each of them. If a third web components type appears, all three conditions matter. Missing one produces a header that looks right but lacks a global or a script, or carries a script it should not have, and that is tedious to trace from the browser side.

So I want two small checks. isWebComponentsViewer answers for the quick view and full view types. isVirtualRootViewer answers for Standalone, Solutions and whatever isWebComponentsViewer accepts. Building the second on the first means the web components pair is written once. The virtual root condition becomes a plain call, the storage condition becomes that call or Settings.External, and the HTTP services condition becomes the negation of the web components check.

I keep External out of isVirtualRootViewer on purpose. It is tempting to fold it in, because the storage check is the longer of the two, but then an external viewer of another type would start to receive window.__VirtualRoot, which it does not get today. The existing comment already points out this difference, so I keep that remark and only reword it to refer to the named check.

Next is the globals code. It already sits at the start of the method and ends by adding the inline script to Scripts, so it can become its own method, appendGlobalVariablesScript, without its statements being touched. The override then calls it first and creates the resource list afterwards. Creating an empty list slightly later has no effect on the output, and the globals are still added to Scripts ahead of everything the override queues.

The other large block is the object viewer commands. There are 32 of them in the debugging list, from JS_ObjectViewerSetCancelObjectCommand to JS_ObjectViewerSetAddToWorkspaceCommand, and they push the rest of the load order off the screen. I move them into addObjectViewerCommandScripts, which takes the list and adds to it. The override keeps JS_Command and JS_Operations before the call and JS_FilterSetCommands after it, so the shared scripts and the neighbours stay readable where the overall order is decided.

I considered a static array of commands passed to AddRange, which would be shorter. The obstacle is JS_ObjectViewerSetExecuteActionAsWorkflowTaskCommand, which is queued right after JS_ObjectViewerSetExecuteActionCommand unless the viewer type is Legacy. With an array I would need either two arrays around that entry or an insert by position, and both hide the rule more than they help. Plain Add calls with the condition in place keep the list easy to compare and easy to extend.

I also thought about splitting every remaining group, such as the components and widgets, into its own method. I leave those inline. They are short, and having them in one sequence shows how the debugging list is put together. The command block is the one that is long enough to get in the way, and the globals are the one part that is not about external resources at all.

Take a debugging session with ViewerType Standalone and External false. At present the first condition is true, so window.__VirtualRoot is written; the storage condition is true, so JS_OBStorage is queued; the type is neither web components view, so JS_HttpServices is queued; and all 32 commands go in. With the new checks isVirtualRootViewer returns true and isWebComponentsViewer returns false, which gives the same global, the same two scripts and the same 32 commands.

Now take Legacy with External true, again in debugging. Today there is no virtual root, storage is queued because of External alone, HTTP services are queued, and the workflow task command is left out, so JS_ObjectViewerSetCreateEFormCommand directly follows JS_ObjectViewerSetExecuteActionCommand and there are 31 commands. Afterwards both checks return false, External still brings in storage, and the moved condition still skips that single entry. For WebComponentsQuickView both checks return true, so the virtual root and storage are present and JS_HttpServices is absent, as now.

For callers nothing changes. The documents view page creates this header with its parameterless constructor and hands it to its base class, and that keeps compiling and behaving as it does. The override keeps its name and signature, and the new methods are private. The one thing to check in a build is that the base header has no member with one of the new names, which would show up as a hiding warning; I think that is unlikely.

The comments have to move along with the code. The summary on the override currently says the inline globals are built there, so it should say that they are added first and leave the building to the new method. The note above the virtual root condition refers to four types that would no longer be written beneath it. I also extend the description at the top so a reader knows where the checks and the command list live.

What a test should pin down is the result, not the structure. For each viewer type, with External on and off, it would compare the inline script text and the ordered resource list against what is produced now. Legacy, Standalone and one web components type in debugging cover all the branches I touch, and a case with External set on Legacy guards the distinction between the storage rule and the virtual root rule. The order deserves an exact comparison, since a set comparison would miss a command that ended up on the wrong side of its neighbours.

@@ -4,7 +4,9 @@
  * Scripts. It then collects external JavaScript resources in load order and passes them to
  * processResourceList. Outside debugging the list is short and uses one versioned combined bundle;
  * in debugging each script is listed on its own. Settings must be assigned first, which the
- * documents page does in its PreRender before calling base.PreRender.
+ * documents page does in its PreRender before calling base.PreRender. The inline globals have their
+ * own method ahead of the override; the viewer type checks and the object viewer command list are in
+ * helper methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,13 @@
 
         #endregion
 
-        #region Method Overrides
-
-        /// <summary>
-        /// Inline globals are built and added to Scripts before the external list is processed, so
-        /// they are set up ahead of the resources queued below.
-        /// </summary>
-        protected override void appendMeldanixJavaScripts()
-        {
-            List<HtmlExternalResources> resource_list = new List<HtmlExternalResources>();
+        #region Inline Globals
+
+        /// <summary>
+        /// Builds the inline script that sets the global window variables and adds it to Scripts.
+        /// </summary>
+        private void appendGlobalVariablesScript()
+        {
             var global_variables = new System.Text.StringBuilder();
             // ToString gives "True" or "False" and ToLower makes it a JavaScript literal, so a
             // Unicode database yields "window.__UseUnicode=true;".
@@ -39,10 +39,9 @@
             // Reads the system properties of the session's data source and writes Use64BitNumbers
             // the same way, for example "window.__is64bitDatabase=false;".
             global_variables.AppendFormat("window.__is64bitDatabase={0};", global::Meldanix.Core.SystemProperties.GetSystemProperties(Settings.Session.DataSourceName).Use64BitNumbers.ToString().ToLower());
-            // Only these four viewer types get a virtual root; unlike the storage check further
-            // down, the External flag is not tested here.
-            if (Settings.ViewerType == ViewerType.Standalone || Settings.ViewerType == ViewerType.Solutions ||
-                Settings.ViewerType == ViewerType.WebComponentsQuickView || Settings.ViewerType == ViewerType.WebComponentsFullView)
+            // Only the viewer types named in isVirtualRootViewer get a virtual root; unlike the
+            // storage check further down, the External flag is not tested here.
+            if (isVirtualRootViewer())
             {
                 // The self-invoking function copies the parent window's __VirtualRoot when that
                 // value is truthy and otherwise sets an empty string. In a top-level window,
@@ -55,6 +54,21 @@
             // rather than an external resource.
             var globals = new HTMLScript { InnerText = global_variables.ToString() };
             Scripts.Add(globals);
+        }
+
+        #endregion
+
+        #region Method Overrides
+
+        /// <summary>
+        /// Inline globals are added to Scripts before the external list is built and processed, so
+        /// they are set up ahead of the resources queued below.
+        /// </summary>
+        protected override void appendMeldanixJavaScripts()
+        {
+            appendGlobalVariablesScript();
+
+            List<HtmlExternalResources> resource_list = new List<HtmlExternalResources>();
 
             // Both branches start with locale strings and configuration, in this order.
             resource_list.Add(HtmlExternalResources.JS_LocaleStrings);
@@ -75,9 +89,7 @@
                 resource_list.Add(HtmlExternalResources.JS_OBCommon);
                 // Storage support is queued for the same four viewer types as the virtual root,
                 // and also when Settings.External is set.
-                if (Settings.ViewerType == ViewerType.Standalone || Settings.ViewerType == ViewerType.Solutions ||
-                    Settings.ViewerType == ViewerType.WebComponentsFullView ||
-                    Settings.ViewerType == ViewerType.WebComponentsQuickView || Settings.External)
+                if (isVirtualRootViewer() || Settings.External)
                 {
                     resource_list.Add(HtmlExternalResources.JS_OBStorage);
 
@@ -91,45 +103,9 @@
                 resource_list.Add(HtmlExternalResources.JS_DebuggingConsole);
                 resource_list.Add(HtmlExternalResources.JS_Command);
                 resource_list.Add(HtmlExternalResources.JS_Operations);
-                // One resource per object viewer command, queued after the shared command and
-                // operations scripts.
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCancelObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayTasksCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetPrintObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetPrintPreviewObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetRefreshObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSaveObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowNotificationsCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayAttachedDocumentsCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowHistoryCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetToggleFavoriteCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToPersonalPageCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToTileGroupCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSubscriptionConfigurationCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSubscribeToAllChangesCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowCollaborationThreadsCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetStartCollaborationThreadCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetUploadCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSendEmailCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDeleteObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCopyObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetComposeDocumentCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigatePreviousCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateNextCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateLastCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateFirstCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetImportStaticDocumentCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayAssociatedOnBaseFoldersCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetExecuteActionCommand);
-                // The workflow task variant of execute action is left out only for the Legacy
-                // viewer type.
-                if (Settings.ViewerType != ViewerType.Legacy)
-                {
-                    resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetExecuteActionAsWorkflowTaskCommand);
-                }
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCreateEFormCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCopyObjectHyperLinkObjectCommand);
-                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToWorkspaceCommand);
+                // The object viewer commands are queued after the shared command and operations
+                // scripts.
+                addObjectViewerCommandScripts(resource_list);
                 resource_list.Add(HtmlExternalResources.JS_FilterSetCommands);
 
                 // Component scripts start with the base component, followed by the specific
@@ -168,7 +144,7 @@
 
                 // HTTP services are skipped for the two web components viewer types; request
                 // services are queued for every viewer type.
-                if (Settings.ViewerType != ViewerType.WebComponentsFullView && Settings.ViewerType != ViewerType.WebComponentsQuickView)
+                if (!isWebComponentsViewer())
                 {
                     resource_list.Add(HtmlExternalResources.JS_HttpServices);
                 }
@@ -196,5 +172,72 @@
         }
 
         #endregion
+
+        #region Script Helpers
+
+        /// <summary>
+        /// True for the two web components viewer types.
+        /// </summary>
+        private bool isWebComponentsViewer()
+        {
+            return Settings.ViewerType == ViewerType.WebComponentsQuickView ||
+                Settings.ViewerType == ViewerType.WebComponentsFullView;
+        }
+
+        /// <summary>
+        /// True for the viewer types that get a virtual root. The External flag is not part of
+        /// this check; callers that need it test it themselves.
+        /// </summary>
+        private bool isVirtualRootViewer()
+        {
+            return Settings.ViewerType == ViewerType.Standalone || Settings.ViewerType == ViewerType.Solutions ||
+                isWebComponentsViewer();
+        }
+
+        /// <summary>
+        /// Queues one resource per object viewer command, in load order.
+        /// </summary>
+        private void addObjectViewerCommandScripts(List<HtmlExternalResources> resource_list)
+        {
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCancelObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayTasksCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetPrintObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetPrintPreviewObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetRefreshObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSaveObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowNotificationsCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayAttachedDocumentsCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowHistoryCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetToggleFavoriteCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToPersonalPageCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToTileGroupCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSubscriptionConfigurationCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSubscribeToAllChangesCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetShowCollaborationThreadsCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetStartCollaborationThreadCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetUploadCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetSendEmailCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDeleteObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCopyObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetComposeDocumentCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigatePreviousCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateNextCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateLastCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetNavigateFirstCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetImportStaticDocumentCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetDisplayAssociatedOnBaseFoldersCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetExecuteActionCommand);
+            // The workflow task variant of execute action is left out only for the Legacy
+            // viewer type.
+            if (Settings.ViewerType != ViewerType.Legacy)
+            {
+                resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetExecuteActionAsWorkflowTaskCommand);
+            }
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCreateEFormCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetCopyObjectHyperLinkObjectCommand);
+            resource_list.Add(HtmlExternalResources.JS_ObjectViewerSetAddToWorkspaceCommand);
+        }
+
+        #endregion
     }
 }
